The random helpers in the sequence extensions give callers no control over the randomness, so a shuffle or a random pick cannot be repeated in a test or a replay. GetRandomElement also reads its source twice, which can lose elements or return a default value when the source can only be read once.

Let callers pass their own System.Random to the shuffle helpers and to GetRandomElement, and have a random pick read its source a single time. Existing calls must keep working: fresh order on each enumeration, caller's collection untouched, same error for an empty source.

All the randomness in these helpers comes from one expression: ToShuffledEnumerable sorts by Guid.NewGuid(). ToShuffledList copies that result into a list and GetRandomElement takes the first item of it. A Guid cannot be seeded, so nobody who calls any of the three can ask for the same outcome twice. A test of code that shuffles can only check loose properties, and a replay of an earlier run is out of reach.

The second weakness sits in GetRandomElement. It calls IsEmpty, which asks the source for Any(), and then enumerates the source again through the shuffle. For an array that is harmless. For a lazy source it repeats whatever work or side effects the source carries, and for a source that is consumed as it is read it gives wrong answers.

A concrete case is a generator that dequeues from a queue holding only "only". Under the present lines Any() dequeues that string and reports that there is something to pick. The shuffle then finds an empty queue, and FirstOrDefault returns null. The caller gets null from a source that had one element, with no exception. If I copy the source into a list first, the list holds "only", its Count is 1, Next(1) can only be 0, and "only" comes back.

So each helper gets an overload that accepts a Random, and the existing signatures stay as they are. I prefer overloads to an optional parameter because an optional parameter would alter the compiled signature of methods already in use. The list helper elsewhere in the program calls IEnumerableExtensions.ToShuffledList(list) as a plain static call with one argument, and that call still binds to the one-argument form and still gets an IList.

Keeping OrderBy and using random.Next() as the sort key would be the smallest step, but it is a poor fit. Integer keys can collide, and a stable sort then leaves the tied elements in source order, which is a slight bias. It also sorts where no sorting is needed. A Fisher-Yates pass over a copied list makes one draw per position and, given a good generator, makes every order equally likely. The copy matters too, since swapping inside the caller's own list would be an unwelcome surprise.

With a predictable generator the result can be worked out by hand. Take 1, 2, 3 and a Random whose Next(int) always returns 0. The first step swaps positions 2 and 0 and gives 3, 2, 1; the second swaps positions 1 and 0 and gives 2, 3, 1. The same input under the present lines yields any of the six orders, and there is nothing a caller can pass to settle which.

ToShuffledEnumerable needs more care, because its result is lazy today: the source is read when enumeration starts, and each enumeration draws new keys. I keep that by putting the shuffle in an iterator that asks for its generator through a Func each time it is enumerated. The default form makes a new generator per enumeration, so two threads walking the same result do not share one Random. The form with a caller's generator reuses that generator, so a second enumeration continues its sequence and does not replay the first. That is worth stating in a comment, since someone who wants the same order twice should keep a list.

Turning that method into an iterator would also shift when a null source fails. OrderBy rejects null at the call with an ArgumentNullException, whereas an iterator body does not run until the first MoveNext. I therefore check in the public methods and leave the iterator private. For ToShuffledList and GetRandomElement the List constructor already throws ArgumentNullException for a null source, so they need no check of their own for it. A null generator is rejected explicitly, as otherwise a list of one element would quietly succeed while a longer one failed.

The default generator needs a seed. A static Random is not safe to share between threads, while Guid.NewGuid() is, so a shared field would bring in a hazard the present code does not have. A bare new Random() is seeded from the clock on older runtimes, and calls close together could then produce identical orders. I seed each generator from a new Guid's hash code, which avoids both. The price is that a seed has at most 2^32 values, so from 13 elements upward not every possible order can be reached by the default path. That is acceptable for general shuffling, and a caller with stricter needs can now supply a generator.

For GetRandomElement I considered reservoir sampling, which would avoid the copy. It needs a draw for every element, though, and the present shuffle has to read the whole source anyway. Copying and indexing with a single draw is easier to follow, and it uses the generator exactly once per pick, which makes scripted tests simple. The empty case keeps its ArgumentException and its message, now decided from the Count of the copy.

The opening comment of the file says that the shuffle sorts by Guid and that GetRandomElement is built on it. Both statements stop being true, so that text has to change along with the code.

Tests should pin the behaviour and not the output of a particular seed, as the sequence behind a seed belongs to the runtime. Two generators built with the same seed must give equal shuffles and equal picks, and the always-zero generator must turn 1, 2, 3 into 2, 3, 1. A shuffle must keep every element, duplicates included, and leave the input list in its order. A counting source should show one enumeration per pick, the dequeuing source should return its only element, and an empty source should still throw. For the lazy form, an element added to the source before enumeration should appear in the result, and a null source should fail at the call.

@@ -1,8 +1,9 @@
 /*
  * Sequence helpers for mapping, side-effect loops, shuffling, picking a random element and
  * building dictionaries. Map is lazy, while ForEach and SplitElementsToDictionary run through the
- * source immediately. The shuffle helpers sort by a fresh Guid per element, and GetRandomElement
- * is built on top of that shuffle.
+ * source immediately. The shuffle helpers do a Fisher-Yates shuffle on a copy of the source, and
+ * GetRandomElement picks one index from such a copy. Each of them can take a Random from the
+ * caller, which makes the outcome repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,74 @@
 
         public static IEnumerable<T> ToShuffledEnumerable<T>(this IEnumerable<T> enumerable)
         {
-            // OrderBy draws one new Guid as the key for each element, so each enumeration of the
-            // result gives a new order.
-            return enumerable.OrderBy(element => Guid.NewGuid());
+            // Checked here because the iterator below runs only when the result is enumerated.
+            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
+            // A new generator is made for each enumeration, so each one gives a new order.
+            return ShuffleOnEnumeration(enumerable, CreateRandom);
+        }
+
+        /// <summary>
+        /// Lazily shuffles a sequence with the given generator.
+        /// </summary>
+        public static IEnumerable<T> ToShuffledEnumerable<T>(this IEnumerable<T> enumerable, Random random)
+        {
+            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
+            if (random == null) throw new ArgumentNullException(nameof(random));
+            // All enumerations share the generator, so a second one continues its sequence and
+            // does not replay the first. Use ToShuffledList to keep one order.
+            return ShuffleOnEnumeration(enumerable, () => random);
+        }
+
+        private static IEnumerable<T> ShuffleOnEnumeration<T>(IEnumerable<T> enumerable, Func<Random> random_source)
+        {
+            foreach (T element in enumerable.ToShuffledList(random_source()))
+            {
+                yield return element;
+            }
         }
 
         public static IList<T> ToShuffledList<T>(this IEnumerable<T> enumerable)
         {
-            return new List<T>(enumerable.ToShuffledEnumerable());
+            return enumerable.ToShuffledList(CreateRandom());
+        }
+
+        /// <summary>
+        /// Returns a shuffled copy of a sequence. Generators in the same state give the same order.
+        /// </summary>
+        public static IList<T> ToShuffledList<T>(this IEnumerable<T> enumerable, Random random)
+        {
+            if (random == null) throw new ArgumentNullException(nameof(random));
+
+            // The swaps are done on a copy, so the source keeps its order.
+            var elements = new List<T>(enumerable);
+            for (int last = elements.Count - 1; last > 0; last--)
+            {
+                // The upper bound is exclusive, so an element may also stay where it is.
+                int picked = random.Next(last + 1);
+                T element = elements[last];
+                elements[last] = elements[picked];
+                elements[picked] = element;
+            }
+
+            return elements;
         }
 
         public static T GetRandomElement<T>(this IEnumerable<T> enumerable)
         {
-            // The source is enumerated twice, once here to check for emptiness and once more for
-            // the shuffle.
-            if (enumerable.IsEmpty()) throw new ArgumentException("Cannot get a random element from an empty enumerable.");
-            return enumerable.ToShuffledEnumerable().FirstOrDefault();
+            return enumerable.GetRandomElement(CreateRandom());
+        }
+
+        /// <summary>
+        /// Picks one element with a single draw from the given generator.
+        /// </summary>
+        public static T GetRandomElement<T>(this IEnumerable<T> enumerable, Random random)
+        {
+            if (random == null) throw new ArgumentNullException(nameof(random));
+
+            // The source is enumerated only here, so sources that can be read once work too.
+            var elements = new List<T>(enumerable);
+            if (elements.Count == 0) throw new ArgumentException("Cannot get a random element from an empty enumerable.");
+            return elements[random.Next(elements.Count)];
         }
 
         public static bool IsEmpty<T>(this IEnumerable<T> enumerable)
@@ -106,5 +159,12 @@
             // only when it is reached during enumeration.
             return enumerable.Cast<T>();
         }
+
+        private static Random CreateRandom()
+        {
+            // Random is not safe to share between threads, so each use gets its own. The Guid seed
+            // keeps generators made at the same moment from giving the same sequence.
+            return new Random(Guid.NewGuid().GetHashCode());
+        }
     }
 }
